The two group-permission batch methods, UpdateOrInsertListGroup_Permission and DeleteGroupPermission, each carry their own copy of the same chained-transaction sequence. That sequence is the empty check, the single-item shortcut, and the first/middle/last transaction states with the `Count - 1` loop bound. The copies differ only in whether they call SaveOrUpdate or Delete. A fix to the bounds or states in one copy would silently miss the other.

The chain should exist once, with both methods running through it. Each method's behaviour must stay exactly as it is: the same DAO calls, the same transaction states, in the same order, and the same exceptions.

Both list methods first create an IGroup_PermissionDAO inside a try. They return at once when list.Count is zero or less. With exactly one item they call the DAO method without a transaction state. Otherwise they pass NoCommitTransaction for index 0 and NoCommiAndNoBeginTransaction for indices 1 up to but not including Count - 1. The last index gets CommitTransaction. The catch rethrows with no rollback. Apart from the DAO method name, the two bodies match statement for statement. DeleteGroupPermission's own summary already says it is the same chain applied to Delete. The duplication is deliberate, but it is held in place only by copying.

The sequence is easy to get subtly wrong. The loop bound, the choice of overload for the single item, and which index gets which state are exactly the kind of detail someone adjusts in one place and forgets in the other. That makes it the thing to centralise. I want one private generic routine over IList<T> that owns the count checks, the loop and the states. Each public method then supplies only what differs: how to act on one item.

The single-item path cannot be folded into the state-taking call. It uses the overload with no TransactionState, which the DAO probably handles with its own begin and commit. None of the three states I could pass is known to be equivalent to that. So the routine takes two callbacks. One takes just the item and is used for the one-element case. The other takes the item and a TransactionState and is used for the chain. For the first callback, Action<T> from System is enough. For the second, I declare a small private generic delegate next to the routine rather than relying on Action<T, TransactionState>. That keeps the file on types it already depends on, and the delegate name documents what the callback receives. Callers pass anonymous methods that capture the DAO local. I give the type argument explicitly so inference over anonymous methods is never in question.

I leave the other batch pattern alone. UpdateUser with a permission list and InsertGroupPermissionList begin and commit through TransactionManager. They roll back in the catch, and UpdateUser raises its Monitor event inside the try after the commit. A shared wrapper for those would have to reproduce that ordering and the rollback-on-Monitor-failure path exactly. That is a different shape and does not belong with this change.

What stays put matters as much as what moves. The DAO is still created by each public method before any count check, so a failing Factory call behaves as before. The try/catch with "throw e" stays in each public method. Any exception raised inside the routine or a callback unwinds into that catch exactly as it did when the code was inline. A null list still throws a NullReferenceException on list.Count, now inside the routine, and the caller's catch rethrows it unchanged in type. The routine does no rollback, matching the current catch blocks.

Take a three-item list passed to UpdateOrInsertListGroup_Permission. Today index 0 is saved with NoCommitTransaction. The loop runs for i = 1 because 1 < 2, then stops at i = 2. Index 2 is saved with CommitTransaction. Through the routine, the chained callback receives (item 0, NoCommitTransaction), (item 1, NoCommiAndNoBeginTransaction) and (item 2, CommitTransaction). Each call forwards to SaveOrUpdate with that state, so the DAO sees the identical sequence.

For DeleteGroupPermission with two items, today Delete gets index 0 with NoCommitTransaction. The loop condition 1 < 1 fails immediately, and index 1 gets CommitTransaction. The routine produces the same two calls with the same states. A one-item list reaches the single callback, which calls the stateless Delete, just as the inline shortcut does. An empty list returns without touching the DAO in either version.

The doc comment on UpdateOrInsertListGroup_Permission still describes the behaviour accurately, including the four-item walk-through. DeleteGroupPermission's summary still holds, since it points to that same chain. The loop comment about the Count - 1 bound moves with the loop into the routine, so it stays next to the code it explains. The file header describes the chain pattern. I add a clause saying one private helper holds it, so a reader knows where to change it.

A test should use a recording fake IGroup_PermissionDAO. For each method it should cover lists of zero, one, two and four items. It should assert the exact sequence of calls: which overload was used, which item, and which TransactionState. Zero items gives no calls, and one item gives a single stateless call. Two items give NoCommit then Commit. Four items give NoCommit, two middle calls and then Commit. Running the same cases through SaveOrUpdate and Delete shows that both methods now share the chain rather than merely agreeing by coincidence.

I also want a test where the fake throws on a middle item. It should check that the exception surfaces from the public method and that no further DAO calls follow. That pins down that routing through callbacks has not changed when the chain stops.

@@ -6,8 +6,8 @@
  * TransactionManager transaction begun and committed here, with NoCommiAndNoBeginTransaction on
  * every DAO call and a rollback in the catch. The second is a chain where the first DAO call gets
  * NoCommitTransaction, middle calls get NoCommiAndNoBeginTransaction and the last gets
- * CommitTransaction. User inserts, updates and deletes report to the Monitor after the DAO work
- * returns.
+ * CommitTransaction; one private helper holds that chain for every method that uses it. User
+ * inserts, updates and deletes report to the Monitor after the DAO work returns.
  */
 using System;
 using System.Collections.Generic;
@@ -323,22 +323,9 @@
             try
             {
                 IGroup_PermissionDAO GroupPermissionDAO = Factory.CreateGroup_PermissionDAO();
-                if (list.Count <= 0) return;
-                if (list.Count == 1)
-                {
-                    GroupPermissionDAO.SaveOrUpdate(list[0]);
-                    return;
-                }
-
-                GroupPermissionDAO.SaveOrUpdate(list[0], TransactionState.NoCommitTransaction);
-
-                // The bound Count - 1 leaves the last item for the committing call below.
-                for (int i = 1; i < (list.Count - 1); i++)
-                {
-                    GroupPermissionDAO.SaveOrUpdate(list[i], TransactionState.NoCommiAndNoBeginTransaction);
-                }
-
-                GroupPermissionDAO.SaveOrUpdate(list[list.Count - 1], TransactionState.CommitTransaction);
+                RunChainedTransaction<Group_PermissionEntity>(list,
+                    delegate(Group_PermissionEntity item) { GroupPermissionDAO.SaveOrUpdate(item); },
+                    delegate(Group_PermissionEntity item, TransactionState state) { GroupPermissionDAO.SaveOrUpdate(item, state); });
             }
             catch (Exception e)
             {
@@ -370,21 +357,9 @@
             try
             {
                 IGroup_PermissionDAO GroupPermissionDAO = Factory.CreateGroup_PermissionDAO();
-                if (list.Count <= 0) return;
-                if (list.Count == 1)
-                {
-                    GroupPermissionDAO.Delete(list[0]);
-                    return;
-                }
-
-                GroupPermissionDAO.Delete(list[0], TransactionState.NoCommitTransaction);
-
-                for (int i = 1; i < (list.Count - 1); i++)
-                {
-                    GroupPermissionDAO.Delete(list[i], TransactionState.NoCommiAndNoBeginTransaction);
-                }
-
-                GroupPermissionDAO.Delete(list[list.Count - 1], TransactionState.CommitTransaction);
+                RunChainedTransaction<Group_PermissionEntity>(list,
+                    delegate(Group_PermissionEntity item) { GroupPermissionDAO.Delete(item); },
+                    delegate(Group_PermissionEntity item, TransactionState state) { GroupPermissionDAO.Delete(item, state); });
             }
             catch (Exception e)
             {
@@ -468,6 +443,33 @@
             }
         }
 
+        private delegate void TransactionStep<T>(T item, TransactionState state);
+
+        /// <summary>
+        /// The shared chain: an empty list does nothing, one item goes to single with no state, and
+        /// longer lists pass NoCommitTransaction, then NoCommiAndNoBeginTransaction for the middle
+        /// items, then CommitTransaction to chained. No rollback is attempted here.
+        /// </summary>
+        private static void RunChainedTransaction<T>(IList<T> list, Action<T> single, TransactionStep<T> chained)
+        {
+            if (list.Count <= 0) return;
+            if (list.Count == 1)
+            {
+                single(list[0]);
+                return;
+            }
+
+            chained(list[0], TransactionState.NoCommitTransaction);
+
+            // The bound Count - 1 leaves the last item for the committing call below.
+            for (int i = 1; i < (list.Count - 1); i++)
+            {
+                chained(list[i], TransactionState.NoCommiAndNoBeginTransaction);
+            }
+
+            chained(list[list.Count - 1], TransactionState.CommitTransaction);
+        }
+
 
     }
 }
